When a manager builds a property list bound to a model, each property is initialized while the ones after it in the list still point at whatever model they held before, or at none. A property whose initialization depends on a later one can therefore start from another record's data. Initialization should only begin once the whole list refers to the model that was passed in. Order of initialization, returned objects and method signatures should stay as they are. If an initialization fails, the whole list will already be bound to the new model; that difference is acceptable.

The method that matters is GetConcretePropertyListAndInit. It takes the typed list from GetConcretePropertyList and walks it once, and for each property it assigns Obj and immediately calls Initialize. That is correct for a property that only ever looks at its own model. It is wrong as soon as one property looks at another, because at the moment Initialize runs on an entry, everything further down the list has not been touched for this call yet.

What the untouched entries hold depends on GetPropertyList. If a subclass builds new objects every time, the later entries probably have no model at all. If it hands back the same instances on each call, they still carry the model from the previous call, and the comment at the top of the class already says that shared instances stay bound to the last model passed in. The second case is the nastier one, since nothing fails: the earlier property simply reads a value that belongs to a different record.

A concrete case makes it clear. Say GetPropertyList returns two shared instances, first and second, and the list was last built for model m1. Now it is built for m2. Under the present loop, first.Obj becomes m2, then first.Initialize() runs while second.Obj is still m1; only after that does second.Obj become m2. If first decides something from the model second holds, it decides it from m1. With the binding separated out, first.Obj and second.Obj are both m2 before first.Initialize() runs, so the same lookup reaches m2.

With fresh instances the same call goes slightly differently. Today first.Initialize() runs while second has not been given a model by this class, so a lookup through second probably meets null. Afterwards second already has m2 at that point. One limit remains in both variants: second has not been initialized when first is, so anything second only computes in Initialize is still not ready. What I can promise is the binding, not a dependency order, and the comments should say exactly that.

The fix is to split the loop into two passes, one that sets Obj on every entry and one that calls Initialize on every entry. I put each pass in a small private static helper, so the method reads as bind, then initialize, and the reason for the order has an obvious place to live. A single method with two loops would behave the same, but two neighbouring loops over one list invite somebody to fold them back together later.

I considered asking subclasses to order their lists so that a property always follows the ones it depends on. That only moves the burden: the list order is probably also the order in which a screen shows the fields, and two properties that look at each other cannot be ordered at all. I also considered having this class copy the shared instances for each call. That would deal with the separate matter of an older list being rebound, but it would change which objects callers get back, and nothing here tells me how a property could be copied safely. I leave that behaviour alone, and the header keeps its warning about it.

GetPropertyListAndInit needs no logic of its own. It calls GetConcretePropertyListAndInit and only changes the element type, so it picks up the corrected order. Its callers get the same objects in the same sequence. I give it a short summary because it is the entry point that returns the interface type, and the guarantee applies there too.

GetConcretePropertyList is a different matter. It hands out a typed list without binding anything, and BaseLocalChangesModelManager calls it directly. If that class binds and initializes the entries itself, it may have the same interleaving, which still has to be checked separately. I don't want to alter what the method returns, so a sentence there telling such callers to bind everything first is the right amount. The contract on GetPropertyList deserves the same treatment, as that is where an implementer decides whether properties refer to one another.

There is one difference to own up to. If Initialize throws partway, today the entries after the failing one keep their old model; afterwards they all hold the new one. The exception still reaches the caller and no list is returned, so this only shows on shared instances, and I think a uniformly bound set is the better state to be left in. The cast happens in GetConcretePropertyList, before either pass, so a wrong entry type still fails before anything is bound.

Another subtle point is an Obj setter that does work of its own. If a setter copied something from the model, and an earlier Initialize changed that model, the setter would now run before the change instead of after it. That seems an unlikely arrangement, but it is worth a glance through the property classes. An empty list is harmless: both passes do nothing and the empty list is returned. A list holding the same instance twice still gets Initialize called twice on it, as now.

A test should use a small manager whose GetPropertyList returns two shared fake properties, where the first records the Obj of the second when it is initialized. Building the list for one model and then for another should record the second model on the second call, which the present loop gets wrong. The same test can assert that Initialize runs once per entry, in list order, and that the returned entries are the same instances. A variant with new instances per call covers the unbound case, and one through GetPropertyListAndInit confirms that the interface-typed route gives the same guarantee.

@@ -3,6 +3,8 @@
  * unit of work, clears that table, and builds property lists bound to one model. Subclasses supply
  * GetPropertyList, and the typed and bound lists are derived from it. Binding sets Obj on whatever
  * instances GetPropertyList returns, so shared instances stay bound to the last model passed in.
+ * Every property of a list is bound before the first one is initialized, so no property is
+ * initialized while another entry still holds an earlier model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,14 +73,28 @@
             return writableDb.Db.Connection.DeleteAll<TModel>();
         }
 
+        /// <summary>
+        /// Same as GetConcretePropertyListAndInit, including its order of binding and
+        /// initializing, but typed as the interface.
+        /// </summary>
         public List<IObjProperty> GetPropertyListAndInit(TModel model)
         {
             // The cast only changes the element type; the list holds the same bound objects.
             return GetConcretePropertyListAndInit(model).Cast<IObjProperty>().ToList();
         }
 
+        /// <summary>
+        /// Supplies the properties of this model type; the instances may be new or shared between
+        /// calls. Properties may refer to one another: when a bound list is built, Obj is set on
+        /// all of them before Initialize is called on any. Initialize then runs in list order, so
+        /// a later entry is bound but not yet initialized when an earlier one looks at it.
+        /// </summary>
         public abstract List<IObjProperty> GetPropertyList();
 
+        /// <summary>
+        /// Typed form of GetPropertyList; nothing is bound or initialized here. A caller that does
+        /// so itself should set Obj on every entry before it initializes the first one.
+        /// </summary>
         public List<BaseObjProperty<TModel>> GetConcretePropertyList()
         {
             // Throws InvalidCastException if GetPropertyList returns an entry that is not a
@@ -86,18 +102,41 @@
             return GetPropertyList().Cast<BaseObjProperty<TModel>>().ToList();
         }
 
+        /// <summary>
+        /// Builds the property list for the model: every property is bound to it first, and only
+        /// then are the properties initialized so their values reflect that model.
+        /// </summary>
         public List<BaseObjProperty<TModel>> GetConcretePropertyListAndInit(TModel model)
         {
             List<BaseObjProperty<TModel>> propertyList = GetConcretePropertyList();
-            foreach (BaseObjProperty<TModel> property in propertyList)
-            {
-                // Each property is bound to the model and initialized so its value reflects that
-                // model.
-                property.Obj = model;
-                property.Initialize();
-            }
+            BindPropertyList(propertyList, model);
+            InitializePropertyList(propertyList);
 
             return propertyList;
         }
+
+        /// <summary>
+        /// Points every property at the model without initializing any. Kept apart from
+        /// InitializePropertyList because shared instances hold the previous model until here.
+        /// </summary>
+        private static void BindPropertyList(List<BaseObjProperty<TModel>> propertyList, TModel model)
+        {
+            foreach (BaseObjProperty<TModel> property in propertyList)
+            {
+                property.Obj = model;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the properties in list order. The whole list must be bound already, since
+        /// Initialize may look at the model of another entry.
+        /// </summary>
+        private static void InitializePropertyList(List<BaseObjProperty<TModel>> propertyList)
+        {
+            foreach (BaseObjProperty<TModel> property in propertyList)
+            {
+                property.Initialize();
+            }
+        }
     }
 }
